The block state lookup reports NumberOfAttempts as the blocking reason even when no block state exists for the user code, so a user who is not blocked appears to have failed too many logins. Report a reason only for blocked users, so that the output doesn't contradict itself.

ExecuteInternal fills two output values independently. IsBlocked falls back to false when VerifyUserBlockState returns nothing, and BlockingReason falls back to UserBlockReasonEnum.NumberOfAttempts in the same situation. The second fallback never looks at the first, so a missing result yields "not blocked, because of the number of attempts". The existing comment even describes that combination. A caller that reads BlockingReason without checking IsBlocked first gets a false reason.

The reason depends on the block, so I compute the blocked flag once, store it in IsBlocked, and assign BlockingReason only when the flag is true. Otherwise the property keeps whatever a freshly created output holds. I prefer that to assigning null, because null only compiles if the property is nullable, and to choosing another enum member, because that would be just another invented reason. If the property is a plain enum, its untouched value is the member with value zero, so it still has to be checked that this member does not itself read as a real reason.

With a null queryResult, the present lines give IsBlocked false and BlockingReason NumberOfAttempts; the new lines give IsBlocked false and leave BlockingReason unset. With IsBlocked true and no reason in the result, both versions give true and NumberOfAttempts. I keep that fallback because the user really is blocked and callers probably expect some reason. A result with IsBlocked false and a reason filled in also changes: today that reason is passed through, and afterwards it is not, since it explains a block that is not in force.

Tests should pin down four cases: no result, an unblocked result that carries a reason, a blocked result with a reason, and a blocked result without one. The first two should leave BlockingReason as it is on a new output. The header comment speaks of fixed defaults for missing values, which no longer holds for the reason, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks whether one user code is blocked and why. Each constructor forwards to the generated base
  * and then calls SetEventInfo again. ExecuteInternal asks the repository's VerifyUserBlockState
- * and fills the output, replacing missing values with fixed defaults. The run also sets
+ * and fills the output. A missing block state counts as not blocked. BlockingReason is filled
+ * only for a blocked user, with NumberOfAttempts if the result has no reason. The run also sets
  * ShouldCreateLog to false.
  */
 using AlneDex.Entities.Community.Users;
@@ -55,10 +56,17 @@
             Output = new GetUserBlockStateByUserCodeBusinessTransactionOuput();
 			var queryResult = UserGenerated.Repository.VerifyUserBlockState(Input.UserCode);
             // When VerifyUserBlockState returns nothing, IsBlocked becomes false instead of null.
-            Output.IsBlocked = queryResult?.IsBlocked ?? false;
-            // When there is no result, BlockingReason still reads NumberOfAttempts, so it holds a
-            // value even when IsBlocked is false.
-            Output.BlockingReason = queryResult?.BlockingReason ?? UserBlockReasonEnum.NumberOfAttempts;
+            var isBlocked = queryResult?.IsBlocked ?? false;
+            Output.IsBlocked = isBlocked;
+
+            // A reason only applies to a blocked user. In every other case BlockingReason keeps the
+            // initial value of the new output.
+            if (isBlocked)
+            {
+                // A blocked user without a stored reason is reported as NumberOfAttempts.
+                Output.BlockingReason = queryResult?.BlockingReason ?? UserBlockReasonEnum.NumberOfAttempts;
+            }
+
             this.ShouldCreateLog = false;
         }
 
